The derivative and securities-financing-transaction investigations each carry their own copy of the rules that settle the active scenario, the key-rate bucket and the run to work on. Each also spells out the case-insensitive Id match twice, once for the input and once for the calculated result. A correction to one copy can easily miss the other, and the two reports would then disagree about the same run. State each rule once and have both investigations follow it. Public signatures, results, the order of work and the exceptions for unknown Ids must stay as they are.

Both public investigation methods open with the same three decisions. They normalise the run's active scenario, resolve a key-rate bucket only when that scenario is a key-rate one, and then choose between a deep clone of the run for Base and a prepared scenario run for anything else. The statements are identical in InvestigateDerivative and InvestigateSecuritiesFinancingTransaction, down to the comparison that ignores case on "Base". Only the derivative method carries comments explaining why the steps exist, so a reader of the other method has to find the explanation elsewhere.

A second repetition sits right behind the first. Each method finds its input in the scenario run by comparing Ids with OrdinalIgnoreCase, and later finds the calculated result in the package with the same comparison. That makes four copies of one matching rule. If one of them drifted to a case-sensitive comparison, an investigation could locate its input and then quietly miss the package result. For a derivative that means falling back to DerivativeValuation.Calculate, and for a transaction it means keeping the engine's own result. Neither would raise an error, which is why I want the rule written once.

I settle on two small private helpers. PrepareActiveScenarioForInvestigation takes the caller's run and returns the scenario run, the scenario name and the bucket together. FindByItemId takes a sequence, a way to read an Id and the Id wanted, and returns the match or null. The explanatory comments about the bucket and about not calculating on the caller's run move with the logic, so they now cover both item types.

I consider going further and folding the two methods into one generic investigation, but they differ in ways that matter. The derivative path builds its own curves and falls back to a direct valuation, while the transaction path overrides a result on an object the engine returns. A shared skeleton would need several delegates to express that and would be harder to read than the two methods are. I also leave CalculateCore out of the preparation helper. Today an unknown Id throws before the full calculation starts, and bundling the calculation with the preparation would make that failure wait for work nobody needs.

A tuple is enough for the return value. The three parts are used straight away, and deconstructing them into scenarioRun, activeScenario and activeBucket keeps the local names, so the remainder of each method needs no change. A dedicated type would only add a declaration that serves two callers in the same class. The preparation helper is an instance method, because I would still have to check whether every routine it calls is static; the Id lookup depends on nothing but its arguments, so it is static.

Take a run whose active scenario normalises to "Base", and a derivative requested as "drv-1" that the run stores as "DRV-1". Under the present lines the scenario compares equal to "Base", the run is deep cloned, and the bucket is an empty string, since Base is probably not classed as a key-rate scenario. The Id comparison ignores case, so the stored derivative is found. Under the new lines the same calls happen in the same order inside the helper, the deconstruction hands back the same three values, and FindByItemId returns the same stored derivative.

Now take a transaction "SFT-9" that the run does not hold. At present FirstOrDefault gives null and the coalescing throw raises ArgumentException with the text "Securities-financing transaction 'SFT-9' is not in the run." With the helper the lookup still gives null, and the throw stays in the method with its own wording. I keep the throw outside the helper on purpose: the two messages differ, and the package lookups treat a missing entry as normal.

The lookup needs a reference-type constraint so that null can mean "no match". That holds for all four element types: three of the lookups feed a null-coalescing operator, and the fourth is tested with "is not null". When several entries share an Id apart from case, the first one still wins, because the helper also relies on FirstOrDefault.

Callers should notice nothing. The automation project's item reports call both investigation methods on a detached run, and their signatures, return types and exceptions are untouched. The helpers are private, so no new surface appears for other projects. The class is partial, so the asset and liability investigations probably contain similar preparation; I would check that separately rather than widen this work.

Tests should pin the behaviour through the public methods. For both item types I would run Base, a non-Base scenario and a key-rate scenario, checking the reported scenario and bucket, and confirm that an Id differing only in case still returns the package's result. An unknown Id should raise ArgumentException with the existing message for each type. One more case should check that the caller's run is unchanged after a Base investigation, since the deep clone is there to protect it.

@@ -312,18 +312,10 @@
     /// </summary>
     public DerivativeInvestigation InvestigateDerivative(RunModel run, DerivativeInput derivative)
     {
-        // A key-rate bucket is resolved only for key-rate scenarios; every other scenario gets an
-        // empty bucket.
-        var activeScenario = NormalizeScenario(run, run.ActiveScenario);
-        var activeBucket = IsKeyRateScenario(activeScenario) ? ResolveKeyRateBucket(run, run.ActiveKeyRateBucket) : string.Empty;
-        // Base works on the DeepClone result, and any other scenario works on the prepared
-        // scenario run, so the caller's run is not the one passed to CalculateCore.
-        var scenarioRun = activeScenario.Equals("Base", StringComparison.OrdinalIgnoreCase)
-            ? DeepClone(run)
-            : PrepareScenarioRun(run, activeScenario, activeBucket);
-        // The derivative is looked up by Id, case-insensitively, in the scenario run, so scenario
-        // preparation applies to it. An Id absent from the run throws ArgumentException.
-        var preparedDerivative = scenarioRun.Derivatives.FirstOrDefault(x => x.Id.Equals(derivative.Id, StringComparison.OrdinalIgnoreCase))
+        var (scenarioRun, activeScenario, activeBucket) = PrepareActiveScenarioForInvestigation(run);
+        // The derivative is looked up in the scenario run, so scenario preparation applies to it.
+        // An Id absent from the run throws ArgumentException.
+        var preparedDerivative = FindByItemId(scenarioRun.Derivatives, x => x.Id, derivative.Id)
             ?? throw new ArgumentException($"Derivative '{derivative.Id}' is not in the run.");
         var curves = new CurveSet(scenarioRun.Curves);
         // The whole scenario run is calculated, not just this derivative, so the result and
@@ -331,7 +323,7 @@
         var package = CalculateCore(scenarioRun);
         // If the package has no entry for the derivative, it is valued directly on the scenario
         // curves.
-        var result = package.Derivatives.FirstOrDefault(x => x.Id.Equals(preparedDerivative.Id, StringComparison.OrdinalIgnoreCase))
+        var result = FindByItemId(package.Derivatives, x => x.Id, preparedDerivative.Id)
             ?? DerivativeValuation.Calculate(scenarioRun, preparedDerivative, curves);
         var rows = DerivativeValuation.GenerateCashflows(scenarioRun, preparedDerivative, curves);
         // The SCR breakdown is built from the chosen result, and its binding direction then drives
@@ -365,15 +357,10 @@
         RunModel run,
         SecuritiesFinancingTransactionInput transaction)
     {
-        var activeScenario = NormalizeScenario(run, run.ActiveScenario);
-        var activeBucket = IsKeyRateScenario(activeScenario) ? ResolveKeyRateBucket(run, run.ActiveKeyRateBucket) : string.Empty;
-        var scenarioRun = activeScenario.Equals("Base", StringComparison.OrdinalIgnoreCase)
-            ? DeepClone(run)
-            : PrepareScenarioRun(run, activeScenario, activeBucket);
-        // The transaction is matched by Id, case-insensitively, in the scenario run, and throws
-        // ArgumentException when absent.
-        var preparedTransaction = scenarioRun.SecuritiesFinancingTransactions
-            .FirstOrDefault(x => x.Id.Equals(transaction.Id, StringComparison.OrdinalIgnoreCase))
+        var (scenarioRun, activeScenario, activeBucket) = PrepareActiveScenarioForInvestigation(run);
+        // The transaction is looked up in the scenario run, and an absent Id throws
+        // ArgumentException.
+        var preparedTransaction = FindByItemId(scenarioRun.SecuritiesFinancingTransactions, x => x.Id, transaction.Id)
             ?? throw new ArgumentException($"Securities-financing transaction '{transaction.Id}' is not in the run.");
 
         var package = CalculateCore(scenarioRun);
@@ -383,8 +370,8 @@
             new CurveSet(scenarioRun.Curves));
         // When the full calculation has a result for this transaction, it replaces the one from
         // Investigate; otherwise the engine's own result stands.
-        var packageResult = package.SecuritiesFinancingTransactions.FirstOrDefault(
-            x => x.Id.Equals(preparedTransaction.Id, StringComparison.OrdinalIgnoreCase));
+        var packageResult = FindByItemId(
+            package.SecuritiesFinancingTransactions, x => x.Id, preparedTransaction.Id);
         if (packageResult is not null)
         {
             investigation.Result = packageResult;
@@ -402,4 +389,29 @@
         Engine.Bermuda.BermudaItemCalculationEvidence.Capture(investigation.CalculationSnapshot, "SFT", preparedTransaction.Id);
         return investigation;
     }
+
+    /// <summary>
+    /// Resolves the run's active scenario and key-rate bucket, and returns them with the scenario
+    /// run that an item investigation works on.
+    /// </summary>
+    private (RunModel ScenarioRun, string ActiveScenario, string ActiveBucket) PrepareActiveScenarioForInvestigation(RunModel run)
+    {
+        // A key-rate bucket is resolved only for key-rate scenarios; every other scenario gets an
+        // empty bucket.
+        var activeScenario = NormalizeScenario(run, run.ActiveScenario);
+        var activeBucket = IsKeyRateScenario(activeScenario) ? ResolveKeyRateBucket(run, run.ActiveKeyRateBucket) : string.Empty;
+        // Base works on the DeepClone result, and any other scenario works on the prepared
+        // scenario run, so the caller's run is not the one passed to CalculateCore.
+        var scenarioRun = activeScenario.Equals("Base", StringComparison.OrdinalIgnoreCase)
+            ? DeepClone(run)
+            : PrepareScenarioRun(run, activeScenario, activeBucket);
+        return (scenarioRun, activeScenario, activeBucket);
+    }
+
+    /// <summary>
+    /// Returns the first item whose Id matches case-insensitively, or null when there is none.
+    /// </summary>
+    private static T? FindByItemId<T>(IEnumerable<T> items, Func<T, string> idOf, string itemId)
+        where T : class
+        => items.FirstOrDefault(x => idOf(x).Equals(itemId, StringComparison.OrdinalIgnoreCase));
 }
